The end date, recorded and modified column builders finish with copies of values they already hold, so a reader must check that the cell template's builder and sequence number are the usual ones. Make those endings direct, with identical rendered output and returned numbers.

Each of the three column builders gets index1 from the title fragment and then attaches CellTemplate. Before doing so it copies builder into renderTreeBuilder and index1 into sequence, uses each copy exactly once, and then goes back to builder for CloseComponent and to index1 for the result. Neither copy is ever reassigned, so they carry no information. They do cost attention: two names for one builder suggest that the template might be written somewhere other than the component being closed, which matters in code where attributes have to land inside the open component. The num local is similar, since it only carries index1 + 1 across the close call.

I use builder and index1 directly in AddAttribute and return index1 + 1 after closing. CloseComponent takes no argument and cannot touch a local int, so computing the sum after it rather than before gives the same value. I keep the some local, because it names the wrapped component that the nearby comments talk about, and I keep the cast to object so the same AddAttribute overload is chosen.

A shared helper for the ending is the other obvious route. The three endings differ only in the holder that supplies the template delegate: ComponentHolder, RecordedComp or ModifiedComp. A helper would still need that delegate built at each call site, and it would move CloseComponent away from the method that opens the column. Once the copies are gone, too little is left to justify that, so I treat all three builders the same way in place.

If the title fragment returns 3, the present lines set sequence to 3, write CellTemplate at 3, set num to 4 and return 4. The new lines write CellTemplate at 3 and return 4. The builders are passed on as NodeRenderFragment delegates, and their signatures stay as they are. A test worth having renders each builder from index 0 and pins the CellTemplate frame's sequence number, its place inside the column component, and the returned number.

@@ -43,15 +43,12 @@
         // The title fragment runs the property fragment first, so Property and Title take the
         // numbers that follow the open frame, and the returned value is where CellTemplate goes.
         int index1 = attrRenderFragment2.Invoke(comp, builder, next);
-        RenderTreeBuilder renderTreeBuilder = builder;
-        int sequence = index1;
         FSharpOption<IComponent> some = FSharpOption<IComponent>.Some(comp);
         // The current component is wrapped in an option so the cell template delegate carries it
         // into every cell it renders.
-        renderTreeBuilder.AddAttribute(sequence, "CellTemplate", (object) new RenderFragment<CellContext<JobBrief>>(new JobColumns.ComponentHolder(some).Invoke));
-        int num = index1 + 1;
+        builder.AddAttribute(index1, "CellTemplate", (object) new RenderFragment<CellContext<JobBrief>>(new JobColumns.ComponentHolder(some).Invoke));
         builder.CloseComponent();
-        return num;
+        return index1 + 1;
       }
     }
 
@@ -193,15 +190,12 @@
         string title = this.i18n.tran("PCS.frmJobs.lblRecorded", global::System.Array.Empty<object>());
         AttrRenderFragment attrRenderFragment2 = new AttrRenderFragment(new JobColumns.EndDateTitled(attrRenderFragment1, title).Invoke);
         int index1 = attrRenderFragment2.Invoke(comp, builder, next);
-        RenderTreeBuilder renderTreeBuilder = builder;
-        int sequence = index1;
         FSharpOption<IComponent> some = FSharpOption<IComponent>.Some(comp);
         // Each render builds a new RecordedComp, so the template always holds the component passed
         // to this call.
-        renderTreeBuilder.AddAttribute(sequence, "CellTemplate", (object) new RenderFragment<CellContext<JobBrief>>(new JobColumns.RecordedComp(some).Invoke));
-        int num = index1 + 1;
+        builder.AddAttribute(index1, "CellTemplate", (object) new RenderFragment<CellContext<JobBrief>>(new JobColumns.RecordedComp(some).Invoke));
         builder.CloseComponent();
-        return num;
+        return index1 + 1;
       }
     }
 
@@ -336,15 +330,12 @@
         string title = this.i18n.tran("PCS.frmJobs.lblModified", global::System.Array.Empty<object>());
         AttrRenderFragment attrRenderFragment2 = new AttrRenderFragment(new JobColumns.RecordedTitled(attrRenderFragment1, title).Invoke);
         int index1 = attrRenderFragment2.Invoke(comp, builder, next);
-        RenderTreeBuilder renderTreeBuilder = builder;
-        int sequence = index1;
         FSharpOption<IComponent> some = FSharpOption<IComponent>.Some(comp);
         // CellTemplate is added last, after Title, so its number is the one the title fragment
         // returned.
-        renderTreeBuilder.AddAttribute(sequence, "CellTemplate", (object) new RenderFragment<CellContext<JobBrief>>(new JobColumns.ModifiedComp(some).Invoke));
-        int num = index1 + 1;
+        builder.AddAttribute(index1, "CellTemplate", (object) new RenderFragment<CellContext<JobBrief>>(new JobColumns.ModifiedComp(some).Invoke));
         builder.CloseComponent();
-        return num;
+        return index1 + 1;
       }
     }
 
